The battle sight cursor goes to the wrong place when its target is behind the camera. Viewport coordinates for a point back there are mirrored, yet they are used as if the target were in view, so the cursor can sit mid-screen over nothing and mislead the player.

A target wholly behind the camera should put the cursor at the left or right limit, on the target's real side, halfway between the vertical limits. If only its foot position is behind, the cursor should follow the body position. A body position behind the camera should never supply the horizontal coordinate.

SetCursorPosition takes the target's transformStatus.position, which the existing comment treats as usually being at the feet, and turns it into a viewport point. From there on only x and y matter. WorldToViewportPoint also returns a z, the distance in front of the camera, and a negative z means the point lies behind it. The present lines never look at z, so a target the player has turned away from goes through the same path as one in plain view.

That matters because of how a perspective camera projects. Dividing by a negative depth mirrors the result through the centre of the view, so a character behind and to the left comes out with an x above 0.5. Nothing in the numbers marks this as nonsense: x and y can both fall comfortably between 0 and 1. The limits on the anchors cannot help either, since they only catch values that are too large or too small.

Take a foot position that projects to (0.7, 0.6, -3), with the body behind the camera as well. Today y is inside the 0 to 1 range, so the out-of-range branch is skipped and x stays 0.7. The cursor lands right of centre although the target is behind and to the left. With the new check, neither point is in front, the target's x in camera space is negative, and the anchors become (0.125, 0.475): the left limit, midway between 0.125 and 0.825.

The fallback for an out-of-range y has the same hole. It projects transform.position and accepts its x whenever that lies from 0 to 1. Suppose the feet project to x 0.45, y -0.3 and z 1.2, while the body projects to x 0.7 and z -0.5, as could happen with a close target and a camera pitched down. Today 0.7 replaces 0.45, swapping a sound coordinate for a mirrored one. Requiring the body point to be in front as well keeps 0.45. When both points are in front, the fallback accepts exactly the values it accepts now.

There is also the opposite split: feet behind the camera plane while the body is still ahead of it, which is plausible with a tall enemy and a camera looking up. Sending the cursor to the side there would be wrong, because part of the character can be on screen. So before giving up on projection I use the whole body point in place of the foot point, and let it continue through the ordinary path. Only when both points fail does the side placement apply.

For the side itself, the tempting shortcut is to undo the mirroring with one minus x. I prefer not to. It is right only for a perspective projection, as an orthographic camera does not mirror, and it is shaky close to the camera plane where the divide blows up. Transforming the world position into the camera's local space gives left or right directly from the sign of x, with no divide at all. It also makes the intent easier to read than a flip would.

Correcting x alone would not be enough in any case. A target almost directly behind would get a corrected x near 0.5 and the cursor would again float in the middle as if marking something ahead. Going all the way to ANCHOR_MIN_X or ANCHOR_MAX_X says "over there" instead. For height I take the midpoint of the existing vertical limits, since a projected y has no useful meaning for such a target, and deriving it from those constants keeps it in step if they are ever tuned. Hiding the cursor is another option, but it would leave the player with no hint of where the target is.

The boundary is a z of exactly zero. Such a point lies on the camera plane and has no dependable projection, so only a strictly positive z counts as in front. One limitation remains: a target dead behind the camera has a local x near zero, and slight camera movement can switch the cursor from one side to the other. Exactly zero resolves to the right. Smoothing that would need remembered state, which I leave out.

The signature does not change, so the pause window, which passes its rectTransform, a target, null and true, keeps working as it is. It gets the corrected placement too, which seems right because the forced hiding concerns the name and HP, not the position. The class description and the method's summary both need to mention the new case, as the first currently promises a clamped viewport point for every target.

Tests should place a camera at a known pose and pin four cases: both points behind on the left, the same on the right, feet behind with the body in front, and feet in front but below the view with the body behind. The first two should check the exact anchors, (0.125, 0.475) and (0.875, 0.475), on both anchorMin and anchorMax. An ordinary target in view, with its anchors compared against today's values, guards the common path.

@@ -2,7 +2,8 @@
  * Places a targeting cursor over a battle character and shows that character's name and, for
  * non-players, an HP readout. Each call to SetCursorPosition stores the hide flag, takes a new
  * target through SetCharaInfo when one is passed, and pins both anchors to the target's clamped
- * viewport point. Update then redraws the HP text and gauge only when the target's HP differs from
+ * viewport point, or to the left or right limit on the target's side when it is behind the camera.
+ * Update then redraws the HP text and gauge only when the target's HP differs from
  * the last value drawn. ClearCharaInfo drops the target, which stops both position and HP updates
  * until a new target is passed.
  */
@@ -22,6 +23,10 @@
         private const float ANCHOR_MAX_X = 1.0f - ANCHOR_MIN_X;
         private const float ANCHOR_MIN_Y = 0.125f;
         private const float ANCHOR_MAX_Y = 0.825f;
+        /// <summary>
+        /// Height used for a target behind the camera: the middle of the Y limits, 0.475.
+        /// </summary>
+        private const float ANCHOR_BEHIND_Y = (ANCHOR_MIN_Y + ANCHOR_MAX_Y) * 0.5f;
 
         [SerializeField]
         private Image imgNameBg = null;
@@ -145,6 +150,8 @@
         /// 　→ターゲットの記録はなし
         /// 更新時、ターゲットが設定されていない場合
         /// 　→アセットは消えてるので、更新なし。
+        /// ターゲットがカメラの後ろにいる場合
+        /// 　→ターゲットがいる側の左右端に表示する。
         /// </summary>
         /// <param name="rectBattleWin">バトルウィンドウのRectTransform</param>
         /// <param name="battleChara">ターゲットキャラ</param>
@@ -176,13 +183,28 @@
 
             // 画面上での位置を取得（０～１、０～１）
             Vector3 viewportPos = MainCameraControl.camera.WorldToViewportPoint(this.targetChara.transformStatus.position);
+            Vector3 bodyViewportPos = MainCameraControl.camera.WorldToViewportPoint(this.targetChara.transform.position);
+
+            // 足元がカメラの後ろなら
+            if (!IsInFrontOfCamera(viewportPos))
+            {
+                // キャラ内の位置も後ろなら、画面上の位置は使えない
+                if (!IsInFrontOfCamera(bodyViewportPos))
+                {
+                    PinToSideEdge();
+                    return;
+                }
+
+                // キャラ内の位置は前にあるので、そちらを使う
+                viewportPos = bodyViewportPos;
+            }
 
             // 範囲外なら（一般的には足元の位置の場合が多い）
             if (viewportPos.y < 0.0f || 1.0f < viewportPos.y)
             {
-                // キャラ内の位置(同一高さ)に変えてみる。
-                float tmpX = MainCameraControl.camera.WorldToViewportPoint(this.targetChara.transform.position).x;
-                if (0.0f <= tmpX && tmpX <= 1.0f)
+                // キャラ内の位置(同一高さ)に変えてみる。（カメラの後ろなら左右反転しているので使わない）
+                float tmpX = bodyViewportPos.x;
+                if (IsInFrontOfCamera(bodyViewportPos) && 0.0f <= tmpX && tmpX <= 1.0f)
                 {
                     viewportPos.x = tmpX;
                 }
@@ -200,6 +222,31 @@
             this.rectTransform.anchorMax = viewportPos;
         }
 
+        /// <summary>
+        /// カメラの前にある点か（zはカメラからの距離、後ろなら負）
+        /// </summary>
+        /// <param name="viewportPos">WorldToViewportPointの結果</param>
+        private static bool IsInFrontOfCamera(Vector3 viewportPos)
+        {
+            return 0.0f < viewportPos.z;
+        }
+
+        /// <summary>
+        /// カーソルを左端(0.125)か右端(0.875)のうち、ターゲットがいる側に固定する。
+        /// カメラの後ろでは画面上の位置が左右反転するので、カメラのローカル座標で判定する。
+        /// </summary>
+        private void PinToSideEdge()
+        {
+            Vector3 localPos = MainCameraControl.camera.transform.InverseTransformPoint(
+                this.targetChara.transformStatus.position);
+
+            Vector2 anchorPos = new Vector2(
+                localPos.x < 0.0f ? ANCHOR_MIN_X : ANCHOR_MAX_X, ANCHOR_BEHIND_Y);
+
+            this.rectTransform.anchorMin = anchorPos;
+            this.rectTransform.anchorMax = anchorPos;
+        }
+
         public void ClearCharaInfo()
         {
             // ターゲットクリア
